A score card row only half-handles incomplete match data. When a match has fewer than two scorecard entries, the missing team's score, overs and wickets are left as they were. Rows are filled again for each match, so a reused row can show a previous match's numbers next to the current match's status and venue. A batting team id with no known flag leaves the image with no sprite instead of hiding it, unlike the points table. A team with no data, or no known flag, should show nothing in place of leftover values or an empty image.

Today SetScore writes the status, the raw start timestamp and the venue location, then calls SetScoreTeamOne and SetScoreTeamTwo with the same ScorecardList. Each of those methods checks the list length (Count > 0 for team one, Count > 1 for team two), copies score, overs and wickets from its entry into three Text fields, and sets its Image's sprite from GetFlagSprite(bat_team_id). When the entry is not there, the else branch logs "Score Card List Empty" and does nothing else.

That "nothing else" is the weakness. The row handler is fetched with GetComponent and SetScore is called with Matches[index], so one row object is probably filled many times over its life as the list scrolls or refreshes. Every field that SetScore does not write keeps whatever the last call put there. A match that has not started has no scorecards, and one in the first innings has only one. For those, SetScore still replaces status, date and place, but team scores from an unrelated match stay on screen. The row then looks complete and is wrong. A logged error does not help the person reading the row.

The flag has a related problem. GetFlagSprite returns null for any id outside its eight cases, and the current code assigns that null to the sprite. A UI Image with no sprite still draws its colour as a plain rectangle, so an unknown team gets a blank box where a flag should be. The comment in SetScoreTeamTwo already says PTTabHandler hides the image in that case. I do not want to guess exactly how that class hides it, but disabling the Image component does the job here and can be undone on the next fill.

The two team methods are also the same code with different targets: a different index and a different set of three Texts and one Image. Fixing the missing-entry and unknown-flag cases twice would double the chance of the two copies drifting apart. So I move the body into one private method, SetTeamScore, that takes the list, the index and the four UI targets. SetScoreTeamOne and SetScoreTeamTwo stay as one-line wrappers passing index 0 with the team1 fields and index 1 with the team2 fields. They are private and only SetScore calls them, so nothing outside the class notices. Keeping them keeps SetScore readable. The condition stays the same: Count > index is exactly Count > 0 and Count > 1 for the two calls, so the point at which each team counts as present does not move.

When the entry exists, SetTeamScore copies the three strings as before and passes the icon and id to a new SetFlag. SetFlag assigns GetFlagSprite's result and sets icon.enabled to whether that result is non-null. Enabling is as important as disabling: a row hidden for an unknown team must show its flag again when it is reused for a known one. When the entry is missing, the branch still logs the same "Score Card List Empty" message, then calls ClearTeam, which sets the three texts to string.Empty, sets the sprite to null and disables the Image. I keep the message text so any log filtering that relies on it still works.

I considered writing a placeholder such as a dash in place of the empty string. It reads slightly better, but it invents display text the designers did not ask for, and the prefab may already have labels around these fields. Empty text is the neutral choice. I also considered hiding whole team GameObjects, but the handler only holds references to the Texts and Images, not to a team container, so that would need new serialized fields wired up in the prefab. I also leave GetFlagSprite's table alone. Its summary says to keep it in step with PTTabHandler, and changing what it returns would break that pairing. Only how its null result is used changes, and I extend its summary to say so.

Take an example. A row was last filled with a match whose entries gave team two score "145", overs "20" and wickets "6", with bat_team_id "59". It is now filled with a match whose ScorecardList has one entry. Today team one is updated, the error is logged, and team2Score, team2overs and team2wickets still read "145", "20" and "6" with the id-59 flag. After the change, team one is updated the same way, the same error is logged, the three team-two texts are empty and team2icon is disabled. With an empty list, both teams end up cleared and the error is logged twice, as it is now.

A second example: two entries, where the second has bat_team_id "999". Today team2icon.sprite becomes null and the Image draws a blank rectangle. After the change the sprite is null and the Image is disabled. If that row is later filled with an entry whose id is "346", SetFlag assigns pTFlags[0] and turns the Image back on.

Two things stay as they are. A null ScorecardList still throws at Count, as it does today; that is a separate concern and not part of this task. The timestamp is still shown unformatted, and its comment stays true. The file header says a missing entry leaves that team's texts unchanged, and the comments in the two team methods describe the old behaviour, including the null sprite. I rewrite all of these to match.

A test should fill one handler twice: first with two full entries, then with one entry. It should assert that the team-two texts are empty and team2icon.enabled is false, while team one shows the new values. A second case should pass an unknown id and then a known one and check that the icon is disabled and then enabled again with the matching pTFlags sprite. A third should pass an empty list and check that both teams are cleared.

@@ -1,8 +1,9 @@
 /*
  * Fills one score card row from a MatchEntity: status, start timestamp and venue location. The
  * first two ScorecardEntity entries become team one and team two, each with score, overs, wickets
- * and a flag chosen by batting team id. A missing entry logs an error and leaves that team's texts
- * unchanged.
+ * and a flag chosen by batting team id. A missing entry logs an error, clears that team's texts and
+ * hides its flag, so a reused row never shows another match's score. An unknown batting team id
+ * hides the flag alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,43 +39,59 @@
 
     private void SetScoreTeamOne(List<ScorecardEntity> scoreCardList)
     {
-        // When the list is empty, this method logs an error, and so does SetScoreTeamTwo, which
-        // needs two entries.
-        if (scoreCardList.Count > 0)
+        // When the list is empty, this team is cleared and an error is logged, and so is team two,
+        // which needs two entries.
+        SetTeamScore(scoreCardList, 0, team1Score, team1overs, team1wickets, team1icon);
+    }
+
+    private void SetScoreTeamTwo(List<ScorecardEntity> scoreCardList)
+    {
+        // With a single entry, team one is filled and team two is cleared with an error logged.
+        SetTeamScore(scoreCardList, 1, team2Score, team2overs, team2wickets, team2icon);
+    }
+
+    private void SetTeamScore(List<ScorecardEntity> scoreCardList, int index,
+        UnityEngine.UI.Text scoreText, UnityEngine.UI.Text oversText, UnityEngine.UI.Text wicketsText,
+        UnityEngine.UI.Image icon)
+    {
+        if (scoreCardList.Count > index)
         {
-            ScorecardEntity scoreCard = scoreCardList[0];
-            team1Score.text = scoreCard.score;
-            team1overs.text = scoreCard.overs;
-            team1wickets.text = scoreCard.wickets;
-            team1icon.sprite = GetFlagSprite(scoreCard.bat_team_id);
+            ScorecardEntity scoreCard = scoreCardList[index];
+            scoreText.text = scoreCard.score;
+            oversText.text = scoreCard.overs;
+            wicketsText.text = scoreCard.wickets;
+            SetFlag(icon, scoreCard.bat_team_id);
         }
         else
         {
             Debug.LogError("Score Card List Empty");
+            // Rows are reused, so anything left here would belong to another match.
+            ClearTeam(scoreText, oversText, wicketsText, icon);
         }
     }
 
-    private void SetScoreTeamTwo(List<ScorecardEntity> scoreCardList)
+    private void ClearTeam(UnityEngine.UI.Text scoreText, UnityEngine.UI.Text oversText,
+        UnityEngine.UI.Text wicketsText, UnityEngine.UI.Image icon)
     {
-        // With a single entry, team one is filled and this branch logs an error for team two.
-        if (scoreCardList.Count > 1)
-        {
-            ScorecardEntity scoreCard = scoreCardList[1];
-            team2Score.text = scoreCard.score;
-            team2overs.text = scoreCard.overs;
-            team2wickets.text = scoreCard.wickets;
-            // An unknown id assigns a null sprite here; PTTabHandler hides the image in that case
-            // instead.
-            team2icon.sprite = GetFlagSprite(scoreCard.bat_team_id);
-        }
-        else
-        {
-            Debug.LogError("Score Card List Empty");
-        }
+        scoreText.text = string.Empty;
+        oversText.text = string.Empty;
+        wicketsText.text = string.Empty;
+        icon.sprite = null;
+        icon.enabled = false;
+    }
+
+    // Like PTTabHandler, an unknown id hides the image rather than drawing it without a sprite.
+    // A known id turns the image back on in case a previous fill hid it.
+    private void SetFlag(UnityEngine.UI.Image icon, string _id)
+    {
+        Sprite flag = GetFlagSprite(_id);
+        icon.sprite = flag;
+        icon.enabled = flag != null;
     }
 
     /// <summary>
     /// Same id-to-slot table as PTTabHandler.GetFlagSprite; keep the two in step.
+    /// Returns null for an unknown id, which SetFlag turns into a hidden image.
     /// </summary>
     private Sprite GetFlagSprite(string _id)
     {
